The bagua draw cannot be hurried. Its highlight slows down step by step for three to four seconds per draw, there are two draws per game, and the result card then takes another three seconds to fade in. Pressing the draw button meanwhile does nothing at all.

Let a second press during a running draw finish it early, landing on the same mask as a full draw, with a quicker result reveal after a skipped second draw. An accidental double click must not skip anything. A panel reopened after being closed mid-draw must begin with a fresh draw.

While a draw is running, OnDrawStart looks at isOnDraw and returns at once. That protects the draw count, but it also throws away the only thing an impatient player can say. GoNext then plays every step, each waiting 0.01 s longer than the last up to a cap of 0.2 s, so 27 steps last about 3.5 s and 30 steps about 4.1 s. After the second draw the result card needs a further 3 s to fade in. Nothing in this waiting depends on the player.

The outcome of a draw is fixed when it starts. The highlight stops on mask (count - 1) modulo the number of masks, so the steps before the last are pure animation. That makes an early finish safe: I only have to make sure the last step is still performed and that everything which follows it still happens in the usual place.

The press that is ignored today is the natural signal, so I reuse it rather than add a button that the panel layout would have to supply. OnDrawStart still returns while isOnDraw is set, so a second draw can never start on top of the first. The difference is that the press may leave a request behind, and GoNext picks it up at the top of its loop.

I considered stopping the coroutine from OnDrawStart and finishing the draw there. That would need a second copy of the ending: clearing isOnDraw, checking countCount, switching both buttons and starting the fade. Two copies would drift apart. Moving currentIndex to count - 1 inside GoNext keeps a single ending, and the loop lights the final mask with the code it already has. Since the loop only runs while currentIndex is below count, that assignment can never move the highlight backwards.

Take a draw of 27 steps and a press 1.0 s after it starts. Under the present lines the press is dropped and the draw ends at about 3.5 s. Under the new ones, the request is set during the fourteenth step, whose wait ends at 1.05 s. The loop then jumps to index 26, lights the mask at 26 modulo the mask count, waits the capped 0.2 s and ends at about 1.25 s. The mask is the one a full draw stops on, because both finish with the same index.

A double click is the obvious hazard, since its second half would arrive just after the draw has begun. I therefore ignore presses during the first half second. A press at 0.3 s leaves no request, and the draw runs its full 3.5 s; one at exactly 0.5 s counts, because the comparison is inclusive. The start time comes from Time.time, which follows the same scaled clock as WaitForSeconds. The same guard covers a player who keeps tapping after skipping the first draw: the next tap may start the second draw, but it cannot skip it straight away.

The dial turns in its own tween alongside the steps, so it would go on spinning after an early finish if I left it alone. Completing that tween puts the dial at its end position together with the last mask, and does nothing when the turn is already over. The result card gets the same treatment: after a skipped second draw it fades in over half a second, otherwise it keeps its 3 s. Cutting the steps while keeping the long fade would leave most of the waiting in place.

Closing the panel during a draw needs care. If hiding the panel stops its coroutines, which is probably what happens, isOnDraw stays true and InitGossip does not clear it, so the draw button is already dead after reopening. With the new meaning of a press it would be worse to reason about, as the press would ask a draw that no longer exists to finish. InitGossip therefore stops GoNext by name, settles the dial and clears both flags, so that the first press always starts a draw. Stopping it also covers the case where the panel is shown again while the coroutine is still alive.

Some comments have to follow the behaviour. The one saying that a click is ignored becomes false, the step timings hold only for a draw that nobody skips, and the 3-second fade gains a shorter case. The button keeps its label; changing it during a draw is a separate wording question.

A test should pin down four things: a late press ends the draw early on the same mask, an early press changes nothing, countCount rises by exactly one per draw whether skipped or not, and verify becomes available only after the second draw. A fifth case should close the panel mid-draw, reopen it and check that the first press starts a draw.

@@ -77,6 +77,22 @@
         /// </summary>
         private bool             isOnDraw;              //开始抽签
         private int              countCount;            //计算抽签次数
+        /// <summary>
+        /// isSkipDraw asks GoNext to jump to the last step of the running draw. drawStartTime is
+        /// the Time.time at which that draw began.
+        /// </summary>
+        private bool             isSkipDraw;            //跳过抽签动画
+        private float            drawStartTime;         //抽签开始时间
+        /// <summary>
+        /// Seconds after a draw starts during which further clicks are ignored, so a double click
+        /// does not skip the draw it has just started.
+        /// </summary>
+        private const float      skipGuardTime = 0.5f;  //跳过保护时间
+        /// <summary>
+        /// Seconds the result card takes to fade in, normally and after a skipped second draw.
+        /// </summary>
+        private const float      fadeTime      = 3f;    //抽签卡渐显时间
+        private const float      skipFadeTime  = 0.5f;  //跳过后抽签卡渐显时间
         /// <summary>
         /// Each array holds one step count per draw, so a game has exactly two draws. The highlight
         /// stops on mask (count - 1) modulo the number of masks.
@@ -277,11 +293,19 @@
         /// </summary>
         void OnDrawStart()
         {
-            // A click during a running draw is ignored, so the draw count cannot skip ahead.
+            // A click during a running draw never starts another one, so the draw count cannot
+            // skip ahead. Once skipGuardTime has passed, it asks GoNext to finish early instead.
             if (isOnDraw)
             {
+                if (Time.time - drawStartTime >= skipGuardTime)
+                {
+                    isSkipDraw = true;
+                }
                 return;
             }
+
+            isSkipDraw    = false;
+            drawStartTime = Time.time;
 
             // Any result fade still running is killed before both cards are forced transparent;
             // otherwise the tween would keep raising their alpha.
@@ -337,6 +361,14 @@
             var currentIndex = 0;
             while (isOnDraw && currentIndex < count)
             {
+                // A skip goes straight to the last step, so the highlight stops on the same mask
+                // as in a full draw. The dial's own turn is finished along with it.
+                if (isSkipDraw)
+                {
+                    currentIndex = count - 1;
+                    rotateBagua.transform.DOComplete();
+                }
+
                 // Exactly one mask is lit per step, cycling through imageMasks by currentIndex
                 // modulo their count.
                 for (var i = 0; i < imageMasks.Length; i++)
@@ -353,7 +385,7 @@
 
                 // Each step waits 0.01 s longer than the last, capped at 0.2 s, so the highlight
                 // slows down. 27 steps take 2.1 s for the first 20 plus 1.4 s, about 3.5 s in all;
-                // 30 steps take about 4.1 s.
+                // 30 steps take about 4.1 s. A skipped draw leaves out the steps before the last.
                 float range = (currentIndex + 1) * 0.01f;
                 if (range > 0.2f)
                 {
@@ -363,7 +395,8 @@
                 currentIndex++;
 
                 // The last step ends the draw. Only once two draws are done does the result card
-                // fade in over 3 seconds, with verify enabled and further draws disabled.
+                // fade in, with verify enabled and further draws disabled. The fade is shorter
+                // when the second draw was skipped.
                 if (currentIndex >= count)
                 {
                     isOnDraw = false;
@@ -372,13 +405,14 @@
                         buttonLeft.interactable = true;
                         buttonLeftText.color    = colorEnable;
                         buttonRight.interactable = false;
+                        float duration = isSkipDraw ? skipFadeTime : fadeTime;
                         if (modulesType == ModulesType.GossipNature)
                         {
-                            imageResult.DOFade(1f, 3f);
+                            imageResult.DOFade(1f, duration);
                         }
                         else
                         {
-                            imageResult2.DOFade(1f, 3f);
+                            imageResult2.DOFade(1f, duration);
                         }
                     }
                 }
@@ -399,6 +433,12 @@
             // Resetting the draw count lets a reopened panel play both draws again, starting from
             // the first array entries.
             countCount = 0;
+            // A draw cut off by closing the panel must not linger: with isOnDraw still set, the
+            // first click after reopening would count as a skip instead of starting a draw.
+            StopCoroutine("GoNext");
+            rotateBagua.transform.DOComplete();
+            isOnDraw   = false;
+            isSkipDraw = false;
 
             if (modulesType == ModulesType.GossipNature)
             {
